The cookie sign-in set up for this API stops the login-page redirect and answers 401 instead. A signed-in user who is refused a protected route still gets the cookie handler's default browser behaviour. That is a 302 to an access-denied page this API does not have. Clients calling the API then follow the redirect and land on a not-found response, or see an opaque redirect, instead of a clear "forbidden". Refused requests should get a plain 403, matching how a missing sign-in already gets a plain 401.

The authentication setup registers the cookie scheme as the default and overrides one event, `OnRedirectToLogin`. The comment says it is there because an API answers 401 where a signed-in user is missing, not a redirect to a login page. That intent is correct. It only covers the challenge path, though. The cookie handler has a second redirect event, `OnRedirectToAccessDenied`, which fires when a request is authenticated but the authorization check still fails. Nothing overrides it, so it keeps its default.

The default for access denied mirrors the default for login. For an ordinary request it sets a 302 with a Location pointing at the configured access-denied path, which by default is `/Account/AccessDenied` carrying a `ReturnUrl`. Only requests that look like AJAX get a 403 instead, and that 403 still carries the Location header. This program maps no such page. A client that follows redirects ends up with a 404 for a route it never asked for. A client that does not follow them sees a 302 and has to guess what it means.

Whether this fires today depends on what the protected groups demand. `MapFilesystemEndpoints()` and `MapEditorChatEndpoints()` are marked with `RequireAuthorization()`, and the default policy only asks for an authenticated user. That alone produces challenges (401), not forbids. However, the login endpoint puts a `ClaimTypes.Role` claim into the cookie. Some of those endpoints probably restrict by role, either already or soon. Any role or policy check that fails for a signed-in user goes through the forbid path and hits the redirect. The gap is in the configuration here regardless of which route triggers it first, so the fix belongs here too.

Take an example. A user signed in with Role "viewer" calls a route that requires another role. Under the present lines the response is 302 with Location `/Account/AccessDenied?ReturnUrl=...`, unless the request carries the AJAX header. Under the new lines the response is 403 with no Location, whatever the headers say. A request with no cookie at all keeps getting 401 in both cases, because that branch does exactly what it does now.

I considered overriding only the access-denied event with another inline lambda copied from the login one. That works, but it would leave two identical bodies that differ only in the status code. Those bodies can drift apart later. The file already keeps small helpers as static local functions at the bottom, `EmptyMessage` and `Accepted`. So I add one more there, `AnswerWithStatus`. It takes the `RedirectContext<CookieAuthenticationOptions>` and a status code, sets `context.Response.StatusCode`, and returns `Task.CompletedTask`. Both events then call it, one with `StatusCodes.Status401Unauthorized` and one with `StatusCodes.Status403Forbidden`.

`RedirectContext<TOptions>` lives in `Microsoft.AspNetCore.Authentication`, and `CookieAuthenticationOptions` lives in `Microsoft.AspNetCore.Authentication.Cookies`. Both namespaces are already imported, so no new using directive is needed. A local function declared at the end of top-level statements is in scope for lambdas earlier in the same block. `EmptyMessage` is already used that way from the endpoint lambdas above its declaration, so calling it from inside the `AddCookie` configuration is fine. The helper is static and captures nothing.

I could also override `OnRedirectToLogout` and `OnRedirectToReturnUrl`, but I leave them alone. Logout redirects only happen on a sign-out with a return URL, and this file maps no sign-out. The return-URL redirect on sign-in only applies when the request path equals the configured `LoginPath`. That path is still the default `/Account/Login`, not `/api/auth/login`, so `SignInAsync` in the login endpoint does not redirect. Changing those events would add code for paths that cannot be reached from these lines.

The existing comment needs rewording, because it now speaks only of the 401 case. I replace it with one that states the rule once: where a browser app would redirect, this API answers with a status code. That is 401 for a missing sign-in and 403 for a signed-in user without the rights for the route. Nothing else about the cookie setup changes. The scheme name, cookie name, expiry and the default scheme registration stay as they are, so existing cookies keep working.

Callers only notice the forbidden case. A client that used to read a 302 (or, after following it, a 404) now reads a 403. Clients that already send the AJAX header saw 403 before. They still see 403, but without the Location header the default handler added. The login endpoint, the chat routes and the command route have no authorization requirement, so their responses do not change.

A test should pin three behaviours against an in-memory host. First, an unauthenticated call to a route under `RequireAuthorization()` returns 401 with no Location header. Second, an authenticated call to a route whose policy demands a role the cookie does not carry returns 403 with no Location header. The test can map such a route in the test host if none of the real groups restrict by role yet. Third, the same forbidden request sent with `X-Requested-With: XMLHttpRequest` also gives a plain 403, so header-dependent behaviour is gone. The test client should have automatic redirect following turned off, so a regression shows up as a 302 rather than being hidden behind a 404.

@@ -24,12 +24,10 @@
 builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
     .AddCookie(cookie =>
     {
-        // An API answers 401 where a signed-in user is missing, not a redirect to a login page.
-        cookie.Events.OnRedirectToLogin = context =>
-        {
-            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-            return Task.CompletedTask;
-        };
+        // An API answers with a status code where a browser app would redirect: 401 where a
+        // signed-in user is missing, 403 where the signed-in user lacks the rights for the route.
+        cookie.Events.OnRedirectToLogin = context => AnswerWithStatus(context, StatusCodes.Status401Unauthorized);
+        cookie.Events.OnRedirectToAccessDenied = context => AnswerWithStatus(context, StatusCodes.Status403Forbidden);
     });
 
 var app = builder.Build();
@@ -99,3 +97,9 @@
 static IResult EmptyMessage() => Results.BadRequest("El mensaje no puede estar vacio.");
 
 static IResult Accepted(SemillaAsyncChatAccepted accepted) => Results.Accepted($"/api/chat/requests/{accepted.RequestId}", accepted);
+
+static Task AnswerWithStatus(RedirectContext<CookieAuthenticationOptions> context, int statusCode)
+{
+    context.Response.StatusCode = statusCode;
+    return Task.CompletedTask;
+}
